When a driver logs out while a queued page is still waiting to be acknowledged, the queue never lets go of that wait. The next driver's first acknowledgement can be swallowed by it, and later pages then stop appearing.

Logging out should end the old wait without popping whatever is on screen. A page picked but not yet shown at logout should not appear.

Each acknowledgement should count only for the page on display, never for a later one. A page queued, or a resume made, just as the queue finishes must not be left stranded. Drivers depend on seeing every job and message.

The queue shows one modal page at a time. `DisplayPageAsync` pushes the page, waits on `_continue`, and pops once something releases that semaphore. `Resume` does the releasing: if the queue is paused it clears `_isPaused`, and then either starts the queue or, when `_isRunning` is true, calls `_continue.Release()`. The trouble is that `_continue` belongs to the whole queue, while the wait belongs to one page in one pass over the queue.

Logout is where this hurts most. `HandleDriverLogout` sets `_isPaused` and `_isRunning` to false and clears `_queue`, but it does nothing about a processor already sitting in `_continue.WaitAsync()`. That processor has no way to learn that its driver is gone. The `_generation` counter is only compared after the wait returns, so it protects the queue's contents but not the wait itself.

Take a concrete case. Page A is on display in generation 1 and the driver logs out. The next driver gets page B, `StartQueue` raises `_generation` to 2, and a second processor pushes B and waits. There are now two waiters on one semaphore. When B is acknowledged while the queue is paused, `Resume` releases one permit. `SemaphoreSlim` promises no order, but in practice the oldest waiter goes first, so A's processor wakes up.

That old processor calls `App.NavigationPopModalAsync()`, which probably takes B off the screen, so everything looks fine. Then it finds that its generation is 1 rather than 2, does not dequeue, and exits. The second processor is still waiting, B is still at the head of `_queue`, `_isRunning` is true and `_isPaused` is false. If page C arrives now, `StartQueue` sees a running queue and does nothing. Another resume does nothing either, because `Resume` only acts when paused. C stays unseen until something happens to pause and resume the queue again, or the driver logs out.

The shared permit has a second fault: it outlives the page it was meant for. If a resume arrives while the push is still in flight and the push then throws `IllegalStateException`, nobody consumes the permit. The next page's `WaitAsync` returns at once and that page is popped without being acknowledged. The same happens if a pause and resume fall between two pages. Two releases before any wait would also exceed the maximum count of 1 and throw out of `Resume`.

A third gap sits at the end of `ProcessQueueAsync`. The loop decides to stop under one lock, lets the lock go, and only clears `_isRunning` under a later one. A page enqueued in between finds `_isRunning` true, so `StartQueue` declines to start, and then the old processor switches itself off. The queue holds one page with nothing working on it. A resume landing in the same gap goes the same way, with a stray permit left behind as well.

All three come from spreading the state of a pass over a flag, a counter and a semaphore that are updated separately. I want one object per pass, held in `_run`, which is null when nothing is processing. Identity then replaces both `_isRunning` and `_generation`: a processor is current exactly when its own `QueueRun` is the one in `_run`. There is no counter to keep in step with a flag.

The smallest alternative is to call `_continue.Release()` in `HandleDriverLogout`. That wakes the old processor, but it then pops a page as though it had been acknowledged, racing with whatever navigation the logout does itself. If nobody is waiting, it leaves a permit for the next driver's first page. Swapping in a new semaphore at logout fixes the mix-up between drivers but leaves the old waiter suspended for good, and still lets a permit drift from one page to the next within a pass.

So the signal should be per page. `BeginPage` makes a fresh `TaskCompletionSource<bool>` just before the push, `AcknowledgePage` completes it with true, and `Abandon` completes it with false. `DisplayPageAsync` pops only on true. Completion uses `TrySetResult`, so a second resume for the same page is harmless. I create it before the push because a quick driver may acknowledge while the push is still finishing, and that has to count.

These signals are completed while the lock is held, so I use `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the continuation that pops the page could run inside `Resume`, under the lock. `EndPage` goes in a `finally`, so a push that fails also closes its signal. After that, a resume finding a run with no page open only clears `_isPaused`, which is enough because the run checks that flag when it picks its next page.

For the end of a pass, `NextPage` does everything under one lock: it retires the page just shown, picks the next one, or sets `_run` to null. An enqueue or resume comes either before that, and is seen, or after it, and starts a new run. The rule that an empty queue clears `_isPaused` when a pass ends stays in the same place. A run that is no longer current returns null before touching anything.

There is also a short window between picking a page and the dispatcher running `DisplayPageAsync`. A logout there currently still pushes the old driver's page. Checking `run != _run` under the lock before the push closes it. A logout during the push itself can still leave the page on the stack; the queue does not pop it, just as it does not pop today at logout, because I assume the logout flow deals with the screen. That assumption should be checked by hand.

Callers keep the same public methods. The view models acknowledge through `ResumeQueue`, and the application classes call the same method, so a resume from either still dismisses the page on display when the queue is paused. Telling those apart would need a different call from the pages, which is a separate matter.

Tests should pin down the driver change first: show A, log out, show B, acknowledge once, and expect one pop, an empty queue, and C shown when it is enqueued. Under the new code A's wait ends with false at logout, so the acknowledgement can only reach B's signal. Further cases are a push that throws after an early resume, followed by a page that must stay up; an enqueue racing with the end of a pass; and a logout between the pick and the push, which must push nothing. The navigation calls are static on `App`, so these probably need a small harness or a device run.

@@ -8,10 +8,10 @@
     public static DisplayQueue? Instance { get; private set; }
 
     private readonly Queue<ContentPage> _queue = [];
-    private readonly SemaphoreSlim _continue = new(0, 1);
-
-    private bool _isRunning;
-    private int _generation;
+
+    // The run that is working through the queue, or null when there is none.
+    // A run that is no longer held here was abandoned and must leave the queue alone.
+    private QueueRun? _run;
 
     private bool _isPaused;
     public bool IsPaused
@@ -28,6 +28,36 @@
     public DisplayQueue()
     {
         Instance = this;
+    }
+
+    // One pass over the queue, with the signal for the page it has on display.
+    // Every member MUST be called with the DisplayQueue lock held.
+    private sealed class QueueRun
+    {
+        private TaskCompletionSource<bool>? _pageSignal;
+
+        // The task gives true when the page is acknowledged, false when the run is abandoned.
+        public Task<bool> BeginPage()
+        {
+            // Continuations must not run inside the caller's lock.
+            _pageSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _pageSignal.Task;
+        }
+
+        public void AcknowledgePage()
+        {
+            _pageSignal?.TrySetResult(true);
+        }
+
+        public void Abandon()
+        {
+            _pageSignal?.TrySetResult(false);
+        }
+
+        public void EndPage()
+        {
+            _pageSignal = null;
+        }
     }
 
     public void HandleDriverLogout()
@@ -38,7 +68,10 @@
         lock (this)
         {
             _isPaused = false;
-            _isRunning = false;
+            // End a wait on the old driver's page, so that it can't take
+            // an acknowledgement meant for the next driver's pages.
+            _run?.Abandon();
+            _run = null;
             _queue.Clear();
         }
     }
@@ -110,67 +143,73 @@
         if (_isPaused)
         {
             _isPaused = false;
-            if (!_isRunning) StartQueue();
-            else _continue.Release();
+            if (_run == null) StartQueue();
+            else _run.AcknowledgePage();
         }
     }
     private void StartQueue()
     {
-        if (!_isRunning && !IsPaused)
+        if (_run == null && !IsPaused)
         {
             // Run the queue processor in a background thread.
-            _isRunning = true;
-            _generation++;
-            _ = Task.Run(ProcessQueueAsync);
-        }
-    }
-
-    private async Task ProcessQueueAsync()
-    {
-        int generation;
-        lock (this)
-        {
-            generation = _generation;
-        }
-        while (_isRunning)
-        {
-            ContentPage page;
-            lock (this)
-            {
-                if (!_isRunning || generation != _generation || _queue.Count == 0 || _isPaused)
-                {
-                    break;
-                }
-                page = _queue.Peek();
-            }
-			await Application.Current.Dispatcher.DispatchAsync(async () => await DisplayPageAsync(page));
-            lock (this)
-            {
-                if (generation == _generation && _queue.Count > 0 && _queue.Peek() == page)
-                {
-                    _queue.Dequeue();
-                }
-            }
-		}
-        lock (this)
-        {
-            if (generation == _generation)
-            {
-                _isRunning = false;
-                if (_queue.Count == 0) _isPaused = false;
-            }
-        }
-    }
-
-    private async Task DisplayPageAsync(ContentPage page)
-    {
+            QueueRun run = new();
+            _run = run;
+            _ = Task.Run(() => ProcessQueueAsync(run));
+        }
+    }
+
+    private async Task ProcessQueueAsync(QueueRun run)
+    {
+        ContentPage? next = NextPage(run, null);
+        while (next != null)
+        {
+            ContentPage page = next;
+            await Application.Current.Dispatcher.DispatchAsync(async () => await DisplayPageAsync(run, page));
+            next = NextPage(run, page);
+        }
+    }
+
+    // Retires the page that was just shown and picks the next one.
+    // Returns null when the run is over.
+    private ContentPage? NextPage(QueueRun run, ContentPage? shown)
+    {
+        lock (this)
+        {
+            if (run != _run) return null;
+
+            if (shown != null && _queue.Count > 0 && _queue.Peek() == shown)
+            {
+                _queue.Dequeue();
+            }
+            if (_queue.Count > 0 && !_isPaused)
+            {
+                return _queue.Peek();
+            }
+
+            // Finish under the same lock as the check above, so that a page queued
+            // or a resume made from now on starts a new run.
+            _run = null;
+            if (_queue.Count == 0) _isPaused = false;
+            return null;
+        }
+    }
+
+    private async Task DisplayPageAsync(QueueRun run, ContentPage page)
+    {
+        Task<bool> acknowledgement;
+        lock (this)
+        {
+            // The driver may have logged out since the page was picked.
+            if (run != _run) return;
+            acknowledgement = run.BeginPage();
+        }
         try
         {
             await App.NavigationPushModalAsync(page);
-            // Waiting for the semaphore blocks this thread until the perform action releases the semaphore.
-            await _continue.WaitAsync();
+            // Wait until the page is acknowledged, or the run is abandoned by a logout.
+            bool isAcknowledged = await acknowledgement;
             
-            await App.NavigationPopModalAsync();
+            if (isAcknowledged) await App.NavigationPopModalAsync();
             
         }
         catch (Java.Lang.IllegalStateException ilex)
@@ -191,5 +230,13 @@
         {
             Crashes.TrackError(ex, HelperFunctions.CrashesExtra("DisplayQueue.DisplayPageAsync"));
         }
+        finally
+        {
+            lock (this)
+            {
+                // A late acknowledgement must not count for the next page.
+                run.EndPage();
+            }
+        }
     }
 }
